The guild member list throws away and rebuilds every row on each refresh. Refreshes come often: on enable, on the general UI refresh event, and on every guild or social-info response the widget listens to. Each one re-instantiates one prefab per member, and whichever member the player had selected is deselected, even when the same members come back. The list should keep its rows across refreshes and build new ones only when the guild grows. A selection should survive a refresh, unless members were added or removed and the row positions may now belong to other people.

Today the widget keeps a snapshot of the guild's members in _menbers and hands it to GetItems. GetItems starts with Utils.DestroyChilds(_content) and _items.Clear(), then loops over the snapshot. For every entry it creates a new GuildMemberListItem, instantiates the row prefab, parents it under _content, joins its Toggle to the content's ToggleGroup, calls Init with the member and its index, and activates it. Every refresh therefore produces a completely new set of rows.

That is costly because of how often the widget refreshes. OnRefresh runs from OnEnable and from the UIREFRESH event while the widget is active. Through GetRegisterMsg, it also runs for the publish notification, the social info response, the kick response and the appointment response. The comment there says member names arrive with social info requested after the member list comes in, so social info responses probably land in quick succession right after the list opens. Each one costs a full destroy-and-instantiate pass over the guild.

The more visible problem is the selection. Rows join a ToggleGroup so that at most one member is selected at a time. A freshly instantiated Toggle takes its isOn value from the prefab, so a rebuilt list never remembers what the player picked. Suppose the guild has 25 members and the player selects the fourth row. A social info response then arrives and nothing about the membership changes. The 25 old rows are destroyed, 25 new ones are instantiated, and the fourth member is no longer selected. Any follow-up action the player meant to take on that member has lost its target.

I want the rows to persist. _items becomes a pool kept in on-screen order. Row i always shows entry i of the snapshot, which the comment on _menbers already promises. On a refresh, the first min(members, rows) existing rows are re-initialised with Init and activated. New rows are created from the prefab only for entries past the end of the pool, and rows past the member count are deactivated instead of destroyed. With 25 members and a selected fourth row, the same social info response now re-runs Init on 25 existing rows, instantiates nothing, and the fourth Toggle is never touched, so it stays on.

Selection is the delicate part. The obvious alternative is to remember the selected member and find them again after the rebuild. That needs a stable identity on GuildMemberInfo, and nothing in this widget shows me which field that would be. Comparing entries by reference or by value is also unreliable, because online state and office change between refreshes. Keeping rows by position is simpler and honest about its limit. When the member count stays the same, positions almost certainly still map to the same people. When the count changes after a kick or a join, rows may have shifted, so I clear the selection rather than leave it on whoever moved into that slot. An appointment keeps the count. If Guild reorders members on appointment, the selection would follow the position rather than the person. That is a gap to check against Guild's ordering, and probably a harmless one.

Clearing has to work with ToggleGroup's rules. Setting isOn to false on the only selected Toggle is reverted when the group does not allow switching off. ToggleGroup.SetAllTogglesOff only reaches registered toggles, and toggles unregister while disabled, for example while the whole widget is hidden and waiting for OnEnable. So a small helper walks every pooled row itself. It sets allowSwitchOff to true for the duration, turns each Toggle off, and restores the previous value. The earlier code assigned whatever GetComponent<ToggleGroup>() returned without checking it, so the helper tolerates a missing group and just turns the toggles off.

The clear runs before surplus rows are hidden. A hidden row therefore never sleeps with isOn still set, and when a growing guild reactivates it, it cannot come back as a second selected row. Rows are only hidden when the count shrinks, and a shrinking count always triggers the clear first, so that ordering holds in every case. To detect a change in count, the widget remembers how many rows it showed last time, starting at zero. The very first refresh then either matches the stored zero or clears an empty pool, and changes nothing either way.

Turning a Toggle off through isOn fires its onValueChanged. The row class probably listens to its own Toggle. If it does, it now hears that it was deselected, where before the row was simply destroyed. That is the correct signal when the selection really goes away. It is worth confirming that the row's handler does nothing surprising on an off notification.

The biggest assumption is that GuildMemberListItem.Init can be called more than once on the same row. Until now every instance saw Init exactly once. If Init adds button listeners, those would pile up on every refresh, and that has to be checked in the row class before this goes in. I keep Init as the single entry point anyway. Adding a second "update" method to the row would mean changing another class to serve this one.

Some smaller pieces move. The ToggleGroup lookup moves into Awake next to the other component lookups, and row creation becomes its own method used only when the pool is short. The old code also wiped whatever children _content had, so a placeholder left in the layout never showed. I keep that by clearing _content once in Awake, before any pooled row exists. Doing it on every refresh would destroy the pool itself. OnDestroy empties the pool and resets the shown count, so nothing keeps pointing at rows destroyed with the hierarchy. The file's header comment says every row is rebuilt from the prefab, and it has to be rewritten to describe reuse and the selection rule.

Nothing outside the widget changes. GuildMemberWidget still creates it with GuildMemberListWidget.Create("") and gets the same widget. The counter text is untouched, so 4 of 25 online still reads "4/25". The member request, the leave handler and the event hooks are registered and removed exactly as before.

A test should pin down a few cases. Refreshing twice with the same member list instantiates the prefab only on the first refresh and keeps a selected row selected. Shrinking the list from 25 to 24 deselects everything and leaves exactly 24 active rows, with the 25th inactive and off. Growing back to 25 reactivates that row rather than instantiating a new one, and still leaves no more than one row on. Refreshing while the widget is hidden, then showing it again, never leaves two toggles selected.

@@ -2,9 +2,11 @@
  * Shows the guild's members as a scrolling list of toggle rows, with an online/total counter above
  * it. Awake finds the list content and the counter, hooks the UI refresh event and the leave
  * response, and asks the guild for its members; OnDestroy removes both hooks. Each refresh copies
- * MainRole.Guild's member list and rebuilds every row from the prefab, so the rows mirror that
- * copy. A refresh runs on enable, or on the refresh event while the widget is active. Leaving the
- * guild pops this layout.
+ * MainRole.Guild's member list and shows row i for entry i of that copy, reusing the rows built by
+ * earlier refreshes and instantiating the prefab only when the guild has grown; surplus rows are
+ * hidden. A selected row stays selected across a refresh unless the member count changes, since
+ * rows may then show other members. A refresh runs on enable, or on the refresh event while the
+ * widget is active. Leaving the guild pops this layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,13 @@
     public class GuildMemberListWidget : Base.Widget<GuildMemberListWidget>
     {
         // 成员列表
+        // Pool of rows in on-screen order; it only grows, rows past the member count stay hidden.
         List<GuildMemberListItem> _items = new List<GuildMemberListItem>();
+        /// <summary>
+        /// Number of rows shown by the last refresh; a different count clears the selection.
+        /// </summary>
+        private int _shownCount = 0;
+        private ToggleGroup _group;
         /// <summary>
         /// Snapshot taken in OnRefresh; row i is built from entry i, so the list must not change
         /// between the copy and GetItems.
@@ -35,6 +43,9 @@
         {
             _content = Utils.FindComponent<Transform>(transform, "bg/ScrollView/Content");
             _number = Utils.FindComponent<Text>(transform, "bg/Text_number/Value");
+            _group = _content.GetComponent<ToggleGroup>();
+            // Rows live under _content from now on; anything the layout left there is cleared once.
+            Utils.DestroyChilds(_content);
             // Removed again in OnDestroy, together with the leave handler below.
             EvtDispatcher.Register(EventKeyDef.UIREFRESH, OnUIRefresh);
             // 请求公会成员
@@ -95,21 +106,59 @@
         /// </summary>
         private void GetItems()
         {
-            // Old rows are destroyed and _items emptied before rebuilding, so a refresh never
-            // leaves duplicate rows; each refresh instantiates one prefab per member.
-            Utils.DestroyChilds(_content);
-            _items.Clear();
+            // Existing rows are reused in order and keep their Toggle state, so a refresh that
+            // leaves the member count unchanged keeps the selection. When the count changes
+            // (a kick or a join), rows may now show other members, so nothing stays selected.
+            // This runs before surplus rows are hidden, so no hidden row keeps its Toggle on.
+            if (_menbers.Count != _shownCount)
+            {
+                ClearSelection();
+            }
             for (int i = 0; i < _menbers.Count; ++i)
             {
-                GuildMemberListItem item = new GuildMemberListItem();
-                item.InitGameObject(ResourceMgr.Instantiate("Prefabs/UI/Social/Guild/GuildmemberListItem"));
-                Utils.SetParent(_content, item.transform);
-                // Joining each row's Toggle to the content's ToggleGroup keeps at most one row
-                // selected.
-                item.transform.GetComponent<Toggle>().group = _content.GetComponent<ToggleGroup>();
+                GuildMemberListItem item = i < _items.Count ? _items[i] : CreateItem();
                 item.Init(_menbers[i],i);
                 item.gameObject.SetActive(true);
-                _items.Add(item);
+            }
+            for (int i = _menbers.Count; i < _items.Count; ++i)
+            {
+                _items[i].gameObject.SetActive(false);
+            }
+            _shownCount = _menbers.Count;
+        }
+        /// <summary>
+        /// Instantiates one row, appends it to the pool and places it last under the content.
+        /// </summary>
+        private GuildMemberListItem CreateItem()
+        {
+            GuildMemberListItem item = new GuildMemberListItem();
+            item.InitGameObject(ResourceMgr.Instantiate("Prefabs/UI/Social/Guild/GuildmemberListItem"));
+            Utils.SetParent(_content, item.transform);
+            // Joining each row's Toggle to the content's ToggleGroup keeps at most one row
+            // selected.
+            item.transform.GetComponent<Toggle>().group = _group;
+            _items.Add(item);
+            return item;
+        }
+        /// <summary>
+        /// Turns every pooled row's Toggle off, including rows that are currently inactive and so
+        /// not registered with the group.
+        /// </summary>
+        private void ClearSelection()
+        {
+            // The group would turn its last selected Toggle back on unless switching off is allowed.
+            bool allowSwitchOff = _group != null && _group.allowSwitchOff;
+            if (_group != null)
+            {
+                _group.allowSwitchOff = true;
+            }
+            for (int i = 0; i < _items.Count; ++i)
+            {
+                _items[i].transform.GetComponent<Toggle>().isOn = false;
+            }
+            if (_group != null)
+            {
+                _group.allowSwitchOff = allowSwitchOff;
             }
         }
         public override void OnDestroy()
@@ -117,6 +166,9 @@
             base.OnDestroy();
             EvtDispatcher.Remove(EventKeyDef.UIREFRESH, OnUIRefresh);
             Channel.Remove((int)CommandDef.CMD_GUILDLEAVE_R, GuildLeaveRes);
+            // The rows go with the hierarchy; drop the pool so nothing points at them.
+            _items.Clear();
+            _shownCount = 0;
         }
     }
 }
